The right-hand side functions of a PDE solve are checked for real values only on their first call. If a function turns complex later, for instance through the square root of a solution that dips below zero, the solve carries on with numbers that are not the function's value. NaN and infinite values are never caught at all.

Every call should be held to the same standard: a complex, NaN or infinite value stops the solve with an error naming the t, and for the PDEs also the x, where it arose. The existing error for a function that is complex from the start keeps its wording.

The weak spot is in store, which turns whatever the user's function returns into plain doubles in res. It tests IsRealMatrixMixed only while m_check_return is set, and the first result that passes clears that flag. From then on nothing looks at whether a result is real. The loop simply reads m.get_real_mixed(i) and writes it on, whatever kind of matrix m has become.

That would be fine if being real were a property of the function, but it is a property of the value at one point. A function built on a square root or a logarithm is real at the starting data and complex as soon as the solution crosses zero. The first call is therefore the one least likely to show the trouble. NaN and infinity are a second form of the same gap: nothing in these lines tests for them, on the first call or any later one, so they go straight into res.

Take a PDE function with one component that returns 1 on the first call and the square root of -4 at x = 0.5, t = 2. Under the present lines the flag is already false, the check is skipped, and res[0] receives what get_real_mixed gives for 2i, which is probably the real part, 0. The solver then carries on with a plausible zero. With the new lines the same call raises "must be real at x = 0.5, t = 2". Likewise, if the function of t and v gives NaN at t = 3, today res[0] becomes NaN and store returns 1 as if all were well; afterwards it raises "must be finite at t = 3".

The real check therefore moves out from under m_check_return and runs every time. I keep the flag, because it still separates two situations worth telling apart. A complex value on the first call usually means the function itself is wrong, and that error has the text "must be real", which I leave exactly as it is. After the first accepted result, a complex value means the function went bad somewhere, and then the place is what the user needs. So the flag now chooses the wording instead of deciding whether to look.

For the finite test I use the copy loop, since each value passes through there anyway and double.IsNaN and double.IsInfinity cost next to nothing. Folding it into the real check would need a second pass over the matrix. Some earlier components may already be in res when a later one fails, but Raise presumably throws, so store does not return a count for them. The test sits after the count comparison, so a real result of the wrong length still gives "function value mismatch" before any value is tested for being finite.

The point has to come from the callers, because store knows only the result. The PDE path hands over t and x. The other path calls the function with m_arg1 and m_arg5 only, and m_arg1 carries t; an x in its message would suggest a dependence that is not there, so it passes null and the text mentions t alone. A nullable x is clearer to me than a magic number, especially in code that is about rejecting NaN. The text is put together only on failure, so a normal call formats no strings. I format with the invariant culture, since a decimal comma next to the comma between x and t would be hard to read.

Two things deserve a check outside this code. The first is whether the solver ever recovers from an infinite value at a trial step by taking a shorter one; if it does, some solves that get through today would now stop. I accept that, because the code has no way here to tell the solver that a point is unusable, and a named point is better than a non-finite number spreading through the solution. The second is whether AppException.Raise shows its text as given or looks it up. The existing strings read like plain messages, so a longer one probably passes through.

Nothing changes for whoever creates these objects. The bc_delegate instances are built over eval_rhs_pdae and eval_rhs_codae, whose signatures stay as they are; only the private store gains parameters. Each delegate gets its own eval_rhs, so the first-call state of the PDE function does not affect the other one. Running IsRealMatrixMixed on every call may scan the matrix, but these results are probably short next to the cost of evaluating the function.

Tests should pin down a function that is complex at once and still gives the bare "must be real", one that turns complex on a later call and names x and t, and NaN and both infinities on the first call as well as later. The function of t and v needs the same cases, with no x in the message. A function that stays real and finite should deliver the same res values and count as before, and a result that changes length should still report the mismatch.

@@ -1,6 +1,7 @@
 using Mcd;
 using Mpl.Run;
 using System;
+using System.Globalization;
 
 internal partial class eval_rhs
 {
@@ -19,10 +20,25 @@
     }
 
     /// <summary>
-    /// Copies the returned values to res; the first call fixes their count and checks that they
-    /// are real.
+    /// Adds to an error text the point at which the function was evaluated; x is null for a
+    /// function that depends on t only.
     /// </summary>
-    private unsafe int store(object r, ref int count, double* res)
+    private static string at_point(string text, double t, double? x)
+    {
+        string point = "t = " + t.ToString(CultureInfo.InvariantCulture);
+        if (x.HasValue)
+        {
+            point = "x = " + x.Value.ToString(CultureInfo.InvariantCulture) + ", " + point;
+        }
+        return text + " at " + point;
+    }
+
+    /// <summary>
+    /// Copies the returned values to res; the first call fixes their count. Every call checks that
+    /// they are real and finite, since a function may leave its domain at any point of the solve.
+    /// t and x are the point of evaluation, for the error text; x is null if there is none.
+    /// </summary>
+    private unsafe int store(object r, ref int count, double* res, double t, double? x)
     {
         DimVal d = r as DimVal;
         if (d == null)
@@ -30,14 +46,16 @@
             AppException.Raise("function value mismatch", uint.MaxValue);
         }
         MatVal m = d.asMatrix();
-        if (m_check_return)
+        if (!m.IsRealMatrixMixed)
         {
-            if (!m.IsRealMatrixMixed)
+            // Complex from the start is a fault of the function as a whole; later on the point matters.
+            if (m_check_return)
             {
                 AppException.Raise("must be real", uint.MaxValue);
             }
-            m_check_return = false;
+            AppException.Raise(at_point("must be real", t, x), uint.MaxValue);
         }
+        m_check_return = false;
         if (count < 0)
         {
             count = m.Isize;
@@ -48,7 +66,12 @@
         }
         for (int i = 0; i < count; i++)
         {
-            res[i] = m.get_real_mixed(i);
+            double value = m.get_real_mixed(i);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AppException.Raise(at_point("must be finite", t, x), uint.MaxValue);
+            }
+            res[i] = value;
         }
         return count;
     }
@@ -72,7 +95,7 @@
         {
             r = m_func.Call(m_arg0, m_arg1, m_arg2, m_arg3);
         }
-        return store(r, ref m_npdae, res);
+        return store(r, ref m_npdae, res, t, x);
     }
 
     /// <summary>
@@ -83,6 +106,7 @@
     {
         m_arg1.Data.rp = t;
         fill(ref m_arg5, ref m_vec5, v, side);
-        return store(m_func.Call(m_arg1, m_arg5), ref m_ncodae, res);
+        // The function does not depend on x, so an error names t only.
+        return store(m_func.Call(m_arg1, m_arg5), ref m_ncodae, res, t, null);
     }
 }
